The decoration data can say whether one image is bought and what the running level is, but not how far the player has got. Nothing tells how many images of an item are owned, whether an item is finished, or which item still has something left to buy. The level can also be pushed past its maximum, so a progress bar built on it could run over full. We want per-item and overall progress answered by the decoration data itself, with the level never saved or reported above the maximum. Saved keys and existing calls must keep working.

The decoration data stores three kinds of fact: a purchase flag per image, the image in use per item, and one running level. GetValues and SetValues work on a single key that the caller has already assembled, and GetLevelDecorate hands back the raw stored total. Any question about progress, such as how much of the tree is done, has to be put together outside, by someone who knows how purchase keys are built and how many images an item has.

The level has a related weakness. AddLevelDecorate reads the total, adds the value and saves the sum with no upper bound, and GetLevelDecorate returns whatever is stored. UIDecorateControl divides that level by 15 for its percentage and treats 15 or more as complete. With a stored 14 and a value of 3, the present line saves 17, and the percentage becomes 17 / 15, about 1.13. The purchase path in DecorateSubway adds 1 at a time, so ordinary play probably does not overshoot, but the class has a declared maximum and does nothing to honour it.

I want the counting to rest on the purchase flags, since they are the only record that knows which item an image belongs to. DecorateSubway saves a purchase under the item name followed by an index, and looks up its price at index - 1, so images are numbered from 1. CountBought therefore walks from 1 up to PriceCoin.Length and asks GetValues for each key. Tying the bound to the price array keeps the number of images in one place. Index 0 is left out on purpose: it has no price slot, and is probably the look an item starts with.

On top of that count, IsFullItem compares with the same length, and GetItemNotFull walks the five item names and returns the first one that is not finished. The names sit in a private array declared directly after the name fields. That order matters, because static initialisers run in textual order and an array placed above them would be filled with nulls. When everything is bought the method returns an empty string, which a caller can test without a separate flag.

For the level I cap in both directions of travel. AddLevelDecorate takes the smaller of the new sum and MAX_LEVEL_DECORATE before saving, and GetLevelDecorate applies the same limit when reading. Capping only the write would leave an excessive total already saved on a device showing through until the next purchase. Capping only the read would let the stored number keep growing out of sight. GetPercentDecorate and IsFullDecorate then build on the capped reading, so they need no limits of their own.

I considered deriving the level entirely from the purchase flags, since five items with three images each come to 15. That would drop a stored value that AddLevelDecorate lets any caller raise by any amount, and players whose level and flags disagree would see their progress jump. Keeping the stored level under its existing key is safer, and the per-item count stands beside it as a separate answer. The two can still differ for such a player, and I accept that here.

Two examples show the effect. With the flags for tree1 and tree3 set and tree2 never set, CountBought for the tree gives 2 and IsFullItem gives false; today a caller gets only three separate answers of 1, 0 and 1. With a stored 4 and a value of 3, the saved level is 7 both before and after, while a stored 14 and a value of 3 now saves 15 instead of 17. The one odd case is a negative value applied to a total already above the maximum, which now counts down from 15; the purchase path never passes one.

A test should pin the level at both sides of the limit: 4 plus 3 reads 7, 14 plus 3 reads 15, and a stored 17 reads 15 with a percentage of exactly 1. It should also check that an untouched item counts 0, that setting image 0 changes nothing, that the third purchase makes an item full, and that GetItemNotFull moves from candy to box once candy is complete and ends at an empty string. UIDecorateControl keeps working as it is, because any level up to 15 reads as before and a full one still satisfies its comparison.

@@ -21,6 +21,8 @@
 	public static string _nameTable = "table";
 	public static string _nameTree = "tree";
 	public static string _nameMachine = "machine";
+	// Every item that can be decorated. Must stay below the names it is filled from.
+	private static string[] _listItem = { _nameCandy, _nameBox, _nameTable, _nameTree, _nameMachine };
 	
 	private const string Key_Buy_Decorate = "DecorateSubway";//luu da mua
 	private const string Key_Use_Decorate = "DecorateSubwayUse";//luu cai gi duoc su dung
@@ -42,6 +44,36 @@
 		PlayerPrefs.SetInt(Key_Buy_Decorate+playerPrefName,value);
 	}
 	
+	//Number of images bought for one item
+	public static int CountBought(string itemName)
+	{
+		// Images are saved under the item name followed by an index from 1, one per price slot.
+		int count = 0;
+		for (int i = 1; i <= PriceCoin.Length; i++)
+		{
+			if (GetValues(itemName + i) > 0)
+				count++;
+		}
+		return count;
+	}
+	
+	//True when every image of the item is bought
+	public static bool IsFullItem(string itemName)
+	{
+		return CountBought(itemName) >= PriceCoin.Length;
+	}
+	
+	//First item with an image left to buy, "" when all items are full
+	public static string GetItemNotFull()
+	{
+		for (int i = 0; i < _listItem.Length; i++)
+		{
+			if (!IsFullItem(_listItem[i]))
+				return _listItem[i];
+		}
+		return "";
+	}
+	
 	//Lay value
 	public static int GetImageUse(string playerPrefName)
 	{
@@ -58,8 +90,9 @@
 	
 	public static void AddLevelDecorate(int value)
 	{
-		// Adds to the stored total; for example, stored 4 plus value 3 saves 7.
-		PlayerPrefs.SetInt (Key_Level_Decorate, PlayerPrefsX.GetInt (Key_Level_Decorate, 0)+value);
+		// Adds to the stored total and stops at MAX_LEVEL_DECORATE; for example, stored 4 plus
+		// value 3 saves 7, and stored 14 plus value 3 saves 15.
+		PlayerPrefs.SetInt (Key_Level_Decorate, Mathf.Min (GetLevelDecorate ()+value, MAX_LEVEL_DECORATE));
 		// The UI refresh runs only when that instance exists, but the level is saved either way.
 		if (UIDecorateControl.instace) {
 			UIDecorateControl.instace.UpdateStatusProcess ();
@@ -68,6 +101,16 @@
 	}
 	public static int GetLevelDecorate()
 	{
-		return PlayerPrefsX.GetInt (Key_Level_Decorate, 0);
+		// A total saved above the maximum reads as the maximum.
+		return Mathf.Min (PlayerPrefsX.GetInt (Key_Level_Decorate, 0), MAX_LEVEL_DECORATE);
+	}
+	//Overall progress, 1 when the level is at its maximum
+	public static float GetPercentDecorate()
+	{
+		return (float)GetLevelDecorate () / MAX_LEVEL_DECORATE;
+	}
+	public static bool IsFullDecorate()
+	{
+		return GetLevelDecorate () >= MAX_LEVEL_DECORATE;
 	}
 }
